The batch-run tests cover one match per file and the saved condition is only checked as one fixed example. Nothing checks that a file with several matching lines gets one match row per line, with the right line number and text, or that a line without the keyword gets no row. The condition read-back is only tried for one search mode, and the target path list and file mask are only compared through the whole written text. Add cases for these, and share the batch-run steps the tests repeat so that new cases stay short.

Each batch test today opens two TempFolders, builds a save file path in the second one, calls Main with "/b:", "/s:" and the target path with backslashes, asserts exit code 0 and reads the save file back as UTF-16. The first and second tests repeat those steps almost line for line. Any further batch case would copy them a third time. So before adding cases I want these steps in one place.

I write a small static helper next to the reflection helper main. It takes the folder with the inputs and the keyword. It opens its own output TempFolder, so the save file still sits apart from the search target as the header comment promises. It asserts the exit code is 0 and returns the saved text. Because the output folder is now made inside the helper, the two existing tests drop their second using line and keep only the input folder.

The existing checks stay as they are. The first test still asserts every ファイル row with its code name, every 合致箇所 row with "1\t3\tキーワード" and Samples.Line, the Binary and PNG rows, and the count of six match rows. The second test still asserts that "\tsay \"hi\"" appears. Only how the text is obtained changes. The comment about /b:, /s: and the backslashed path moves onto the helper. The comment about kind labels stays in the first test, minus the part about UTF-16, which the helper comment now states.

The real gap is in what the match rows say about where a match is. In the sample rows the field after the file's own columns is "1" and then "3". Every sample has its keyword on one line, so that first number is probably the line number and never gets past 1 in any test. A regression that numbered every row 1, or that wrote one row per file instead of one per line, would pass every current assert.

The new batch test writes m.txt as ASCII "foo\r\nbar foo\r\nbaz\r\nqux foo\r\n" and searches for foo. Lines 1, 2 and 4 hold the keyword once each. Line 3, "baz", does not. Today this input has no test at all. With the new case, the saved text must contain a 合致箇所 row for m.txt whose number field is 1 and whose line text is "foo". It must contain one with 2 and "bar foo", and one with 4 and "qux foo". Each of these rows also carries the matched text foo before the line text. No match row may hold "baz" as a whole field, and the match rows must number exactly three.

I leave the column field as \d+ rather than pinning 1, 5 and 5. The sample rows only show that a column of 3 goes with Samples.Line. I do not want the new case to rest on whether columns count from 0 or 1, or in characters or bytes. The line number and text are what the case is about.

One occurrence per line is deliberate. If a line held foo twice, the row count would depend on whether the program writes one row per occurrence or one per line. Nothing in the current asserts settles that, so the new test avoids the question rather than guess.

For the saved condition, SavedCondition_ReadsBackAsTheSameCondition compares the two ToFileString results, which catches a field that is lost. It picks out the keyword, the file type, the mode and the ignore-case flag by name. TargetPath "/tmp/src;/tmp/doc" and Filemask "*.cs;*.txt" are lists joined by ;. If the reader split them and the writer joined them back the same wrong way, the text comparison could still agree. So I assert read.TargetPath and read.Filemask directly, and SkipHidden with Assert.True. I extend the comment before them so that it names the lists too.

The mode is only tried as SearchModeInfo.ALLDef.AllItems[1]. The second test loops over every item of AllItems, writes a condition with that mode and the keyword foo, reads it back with FromText(text, true) and asserts Assert.Same on GrepMode. The existing test already relies on the mode coming back as the very same instance. Doing it for each item catches a mode whose saved name does not map back, or maps to a neighbour. AllItems is indexed with [1] today, and the new test also needs it to be a collection that foreach can walk, with each element assignable to GrepMode just as AllItems[1] is.

Finally the header comment gets a mention of the per-line match rows and of every search mode. The part about separate TempFolders stays true, since the helper keeps that split. Xunit, Regex, Path, File and Encoding are already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Calls the program's private static Main through reflection with command-line arguments and
- * checks the exit code and the saved result file. It also checks that a condition written with
- * ToFileString parses back unchanged. The batch tests put their inputs and the save file in
- * separate TempFolders, so the output file is not itself a search target.
+ * checks the exit code and the saved result file, including one match row per matching line.
+ * It also checks that a condition written with ToFileString parses back unchanged, for every
+ * search mode. The batch tests put their inputs and the save file in separate TempFolders, so
+ * the output file is not itself a search target.
  */
 using System.IO;
 using System.Reflection;
@@ -21,24 +22,31 @@
             return (int)main.Invoke(null, new object[] { args });
         }
 
+        // Runs a batch search of folder: /b: gives a save file in its own TempFolder and /s: the
+        // keyword, and the target path is passed with backslashes. Exit code 0 is expected, and
+        // the save file is returned as read with UTF-16.
+        static string batch(TempFolder folder, string keyword)
+        {
+            using (var output = new TempFolder())
+            {
+                string saveFile = Path.Combine(output.Path, "out.tsv");
+                Assert.Equal(0, main("/b:" + saveFile, "/s:" + keyword, folder.Path.Replace('/', '\\')));
+                return File.ReadAllText(saveFile, Encoding.Unicode);
+            }
+        }
+
         [Fact]
         public void BatchRun_SavesTheMatchOfEveryJapaneseCodeAndSkipsBinaries()
         {
             using (var folder = new TempFolder())
-            using (var output = new TempFolder())
             {
                 foreach (object[] sample in Samples.JapaneseFiles()) folder.Write((string)sample[0], (byte[])sample[2]);
                 folder.Write("a.dat", Samples.Binary);
                 folder.Write("a.png", Samples.Png);
-                string saveFile = Path.Combine(output.Path, "out.tsv");
 
-                // /b: gives the save file and /s: the keyword, and the target path is passed with
-                // backslashes. Exit code 0 is expected.
-                Assert.Equal(0, main("/b:" + saveFile, "/s:キーワード", folder.Path.Replace('/', '\\')));
-
-                // The save file is read as UTF-16 and checked as tab-separated rows led by a kind
-                // label: ファイル for a file, 合致箇所 for a match.
-                string saved = File.ReadAllText(saveFile, Encoding.Unicode);
+                // The save file is checked as tab-separated rows led by a kind label: ファイル for
+                // a file, 合致箇所 for a match.
+                string saved = batch(folder, "キーワード");
                 foreach (object[] sample in Samples.JapaneseFiles())
                 {
                     Assert.Matches("\nファイル\t\\d+\t\t" + Regex.Escape((string)sample[0]) + "\t.*\t" + sample[1] + "\t", saved);
@@ -56,16 +64,30 @@
         public void BatchRun_TakesAQuoteCharacterAsTheKeyword()
         {
             using (var folder = new TempFolder())
-            using (var output = new TempFolder())
             {
                 folder.Write("q.txt", Encoding.ASCII.GetBytes("say \"hi\"\r\n"));
-                string saveFile = Path.Combine(output.Path, "out.tsv");
 
                 // A lone double quote as the keyword must get through argument handling and be
                 // found in the quoted word.
-                Assert.Equal(0, main("/b:" + saveFile, "/s:\"", folder.Path.Replace('/', '\\')));
+                Assert.Contains("\tsay \"hi\"", batch(folder, "\""));
+            }
+        }
 
-                Assert.Contains("\tsay \"hi\"", File.ReadAllText(saveFile, Encoding.Unicode));
+        [Fact]
+        public void BatchRun_SavesARowForEachMatchingLineWithItsLineNumber()
+        {
+            using (var folder = new TempFolder())
+            {
+                folder.Write("m.txt", Encoding.ASCII.GetBytes("foo\r\nbar foo\r\nbaz\r\nqux foo\r\n"));
+
+                // Lines 1, 2 and 4 hold the keyword once each and line 3 does not, so there are
+                // three match rows, each giving its own line number and line text.
+                string saved = batch(folder, "foo");
+                Assert.Matches("\n合致箇所\t\\d+\t\tm\\.txt\t[^\t]*\t1\t\\d+\tfoo\tfoo\t", saved);
+                Assert.Matches("\n合致箇所\t\\d+\t\tm\\.txt\t[^\t]*\t2\t\\d+\tfoo\tbar foo\t", saved);
+                Assert.Matches("\n合致箇所\t\\d+\t\tm\\.txt\t[^\t]*\t4\t\\d+\tfoo\tqux foo\t", saved);
+                Assert.DoesNotMatch("\n合致箇所\t[^\n]*\tbaz\t", saved);
+                Assert.Equal(3, Regex.Matches(saved, "\n合致箇所\t").Count);
             }
         }
 
@@ -86,14 +108,30 @@
             GrepCond read = GrepCond.FromText(cond.ToFileString(), true);
 
             // Comparing the written text again checks every saved field at once. The asserts after
-            // it pick out the keyword with a line break and |, and the values that must be the
-            // same instances.
+            // it pick out the keyword with a line break and |, the lists joined by ;, and the
+            // values that must be the same instances.
             Assert.Equal(cond.ToFileString(), read.ToFileString());
             Assert.Equal("foo\r\nbar|baz", read.Keyword.KeywordText);
             Assert.Same(SearchFileTypeInfo.BINARY, read.GrepFileType);
             Assert.Same(cond.GrepMode, read.GrepMode);
             Assert.True(read.Keyword.KeywordIgnoreCase);
+            Assert.Equal("/tmp/src;/tmp/doc", read.TargetPath);
+            Assert.Equal("*.cs;*.txt", read.Filemask);
+            Assert.True(read.SkipHidden);
             Assert.Null(GrepCond.FromText("unknown=1", true));
+        }
+
+        [Fact]
+        public void SavedCondition_ReadsBackEverySearchMode()
+        {
+            // Each mode must come back as the same instance, not just the one tested above.
+            foreach (var mode in SearchModeInfo.ALLDef.AllItems)
+            {
+                GrepCond cond = GrepCond.FromText("");
+                cond.Keyword.KeywordText = "foo";
+                cond.GrepMode = mode;
+                Assert.Same(mode, GrepCond.FromText(cond.ToFileString(), true).GrepMode);
+            }
         }
     }
 }
